The password-change dialog keeps the positions that the designer chose for its built-in captions, even after the constructor replaces those captions with translated ones. In a language where "old password", "new password" or "repeat password" are longer, the labels run under the password boxes. Longer button captions are clipped. The dialog should rearrange itself after localization so that every caption is fully readable. The password boxes should stay aligned, and the buttons should stay beside the group. The existing layout should remain essentially unchanged when the translated captions fit.

The constructor first calls InitializeComponent, which creates the controls at their designer positions. It then overwrites every caption with a string from Texty.Text: the form title, both buttons and the three labels lbPuvHeslo, lbNoveHeslo and lbOpakujHeslo. After that it only disables tbPuvodni for a Docasne password. No code ever looks at how much room the new captions need. The designer very probably sizes the labels automatically and places the text boxes at fixed coordinates next to them. A translated label can therefore grow to the right until it runs under its text box, and the box then hides part of the caption.

The buttons have the same problem in a milder form. Their captions come from "BtnOK" and "BtnZpet", but their width is fixed, so a longer word is clipped at the edges. The form has no control box, so apart from a successful change through OK, the back button is the only way out of the dialog. A clipped or unreadable caption on it is more than a cosmetic flaw.

This belongs with the localization step in the constructor. The mismatch is caused by replacing the captions, and the existing comment already says that InitializeComponent has to run first because the following lines overwrite its captions. So the fix goes right after the last caption is set. A private method arranges the dialog around whatever text it now holds, and the constructor calls it. The top-of-file summary describes what the constructor does, so it needs a few more words to mention the rearranging. Otherwise it no longer describes the constructor completely.

I considered two shortcuts. One is to give the text boxes a generous fixed left edge in the designer. That only moves the problem to the next, longer language, and it wastes space in the short ones. The other is to turn AutoSize on for the buttons. That would widen them to the right without moving anything else, so the buttons could grow past the form edge. Computing the layout once from the preferred sizes handles labels and buttons with a single rule and keeps the gaps consistent.

The rule for the fields works like this. The widest of the three labels' PreferredWidth decides where the text boxes start. I use lbPuvHeslo.Left a second time as the gap between a label and its box, so the spacing follows the margin the designer already uses. The new left edge never goes further left than tbPuvodni is today, so short translations do not squeeze the group. All three boxes get the same left edge, which also keeps them in one column. The group box then grows by exactly as much as the fields move, so the margin right of the boxes stays the same.

The buttons then take the larger of their current width and the preferred width of either caption. Both use that one value, so they stay the same size. They move along with the group box by the same gap that separated them before, and the client area widens just enough to keep the original right margin. I measure all three margins before moving anything. They come from the current geometry rather than from constants, so they already reflect any automatic font scaling that InitializeComponent applied. The height of the form and of the group does not change, because only widths are affected. PreferredWidth and GetPreferredSize work before the form has a window handle, so calling this in the constructor is safe. Size and Math need nothing beyond the existing usings.

Here is one example. Suppose lbPuvHeslo sits 6 pixels inside the group and the longest translated label needs 180 pixels. Today its text box keeps the designer's left edge, and the caption runs far underneath it. With the new rule the three boxes start at 192, the group widens by the same shift, and the buttons and the form edge move right with it. Buttons work the same way. If "BtnZpet" needs 90 pixels and the buttons are 75 wide, both buttons become 90 wide instead of clipping the word. "BtnOK" needs far less, so on its own it would leave the width as it is.

The edge cases are the Docasne case and the short-caption case. When tbPuvodni is disabled it still moves with the others, because the column has to stay aligned. It is also the control whose Left and Right are used as the reference, which is fine because disabling does not change its bounds. When the translated captions are short, the boxes end up either where tbPuvodni already is or one widest-label-plus-margin in, whichever is further right. So with the built-in captions the layout should shift by at most a pixel or so. The form keeps StartPosition CenterParent, and the new size is set before ShowDialog, so centring still uses the final width.

Nothing in btOK_Click or btZpet_Click is affected. The password checks, the stored hashes, the messages and the fact that ShowDialog returns Cancel all stay as they are. MainForm still creates the dialog with the parameterless constructor. The automated test that answers the dialog through Okna finds the same controls with the same names and captions, only in different places.

A test should construct the form and check the geometry rather than pixel values. It should check that every label's Right is at or left of the common Left of tbPuvodni, tbNove and tbOpakuj, and that the three boxes share that Left. Each box's Right should stay inside the group. Both buttons should be at least as wide as their preferred size and start to the right of the group. Both should end inside the client area. Ideally the test also runs once with a language whose captions are noticeably longer.

@@ -1,6 +1,7 @@
 /*
  * Lets the user change the application password in a modal dialog. The constructor sets the
- * localized captions through Lang and, for a temporary password, disables the old-password field.
+ * localized captions through Lang, rearranges the fields and buttons so that the translated
+ * captions fit, and, for a temporary password, disables the old-password field.
  * btOK_Click first checks the old password against the stored hash. It then requires the new entry
  * to match its repeat and to have at least six characters, stores the new hash in HashHeslo or
  * HashHeslo2 depending on the user type, and saves the configuration through Program. Each outcome
@@ -50,6 +51,10 @@
             this.lbPuvHeslo.Text = Texty.Text("LabelPuvodniHeslo");
             this.lbNoveHeslo.Text = Texty.Text("LabelNoveHeslo");
             this.lbOpakujHeslo.Text = Texty.Text("LabelOpakujHeslo");
+
+            // The translated captions can be longer than the designer ones, so the layout is
+            // adjusted to them before the form is shown.
+            PrizpusobRozlozeni();
 
             // With a Docasne password, the old password is not checked in btOK_Click, so its
             // field is disabled.
@@ -128,6 +133,37 @@
         }
 
         /// <summary>
+        /// Přizpůsobení rozložení délce přeložených textů
+        /// </summary>
+        private void PrizpusobRozlozeni()
+        {
+            // All margins are measured from the current layout before anything moves, so they
+            // already include any automatic scaling done by InitializeComponent.
+            int sirkaPopisku = Math.Max(lbPuvHeslo.PreferredWidth, Math.Max(lbNoveHeslo.PreferredWidth, lbOpakujHeslo.PreferredWidth));
+            int okrajSkupiny = grpHeslo.Width - tbPuvodni.Right;
+            int mezeraTlacitek = btOK.Left - grpHeslo.Right;
+            int pravyOkraj = this.ClientSize.Width - btOK.Right;
+
+            // The text boxes start after the widest label, with the label's own left margin as
+            // the gap, but never further left than the designer placed them. All three share
+            // the same left edge, and the group box grows by the same amount.
+            int levyOkrajPoli = Math.Max(tbPuvodni.Left, lbPuvHeslo.Left + sirkaPopisku + lbPuvHeslo.Left);
+            tbPuvodni.Left = levyOkrajPoli;
+            tbNove.Left = levyOkrajPoli;
+            tbOpakuj.Left = levyOkrajPoli;
+            grpHeslo.Width = levyOkrajPoli + tbPuvodni.Width + okrajSkupiny;
+
+            // Both buttons get the width of the longer caption, never less than today, and move
+            // along with the group box. The form widens so that the right margin is kept.
+            int sirkaTlacitek = Math.Max(btOK.Width, Math.Max(btOK.GetPreferredSize(Size.Empty).Width, btZpet.GetPreferredSize(Size.Empty).Width));
+            btOK.Width = sirkaTlacitek;
+            btZpet.Width = sirkaTlacitek;
+            btOK.Left = grpHeslo.Right + mezeraTlacitek;
+            btZpet.Left = grpHeslo.Right + mezeraTlacitek;
+            this.ClientSize = new Size(btOK.Right + pravyOkraj, this.ClientSize.Height);
+        }
+
+        /// <summary>
         /// Úklidová metoda
         /// </summary>
         protected override void Dispose(bool disposing)
